Each prop draw in a biome is independent, so a heavily weighted prop can come up several times in a row and platforms look repetitive. Lowering its weight only makes it rarer overall; it does not keep copies apart.

Let a biome author say, per prop entry, how many other draws must pass before that entry can come up again. The remaining props should share those draws by weight. Entries without the setting must behave as they do now. If every weighted entry is being held back, a prop should still be drawn. Rebuilding the probability graph starts afresh.

GetRandom has no memory. The roll falls in [0, maxProbability) and each entry owns a span as wide as its weight, so the chance of an entry is the same whatever came out just before. For a biome whose heaviest prop holds half the weight, that prop has a one in two chance of following itself and a one in four chance of filling the next two draws as well.

That matters because draws come in bursts. The platform generator loops up to maxPropsPerPlatform times and calls GetRandom for its props, so a run of identical draws probably ends up on one platform, where it is easiest to notice. The only control an author has in PropData is probability, and that controls how common a prop is, not how its copies are spread out.

So I want a second control on the entry itself: a whole number called spacing, the count of draws that must go by before the entry may come up again. It belongs beside probability because it is a property of the individual prop. A large landmark may need wide spacing while grass needs none, and one number for the whole biome could not express that.

The default has to be zero, and zero has to mean no change. Existing callers build PropData with only name, prop and probability, and existing assets hold no value for the new field, so both get zero. With zero everywhere no entry ever rests, GetRandom takes the same roll over the same stored totals as today, and it still consumes one number from the random source per draw.

For the memory I consider keeping a short history of recent draws in the biome. That needs a length, and it goes wrong when an entry leaves the list while the history still points at it. A countdown on each entry is simpler: restingDraws is set to spacing when the entry is drawn and drops by one on each later draw. Sorting the list does not disturb it, and a removed entry takes its countdown with it. I mark it NonSerialized, since it is run-time state and has no place in a saved asset.

For the draw itself, the tempting shortcut is to roll again whenever a resting entry comes up. With a very heavy entry that could take many attempts, and if every weighted entry is resting it would never finish. Summing the weight that is actually available and rolling once over that sum gives the same distribution in a fixed amount of work.

Take weights 5, 3 and 2, with spacing 1 on the first entry, and suppose that entry has just been drawn. If the random source now gives 0.2, the present code scales it to 2, which lies in the first span of 0 to 5, and the first prop repeats. Under the new code the first entry rests, the available weight is 5, the roll becomes 1, and it falls in the second entry's share of 0 to 3.

With 0.8 the present code rolls 8 and returns the third entry, whose span is 8 to 10. The new code rolls 4, which is past the second entry's 3 and below 5, so the third entry comes out again. The two props that stay in play keep their 3 to 2 ratio. After that draw the first entry's countdown reaches zero and it competes with its full weight once more.

Spacing also lowers how often a prop appears overall, and authors should expect that. In the same example the first entry is drawn half the time today. When it has to sit out every draw after its own, its long-run share falls to one third. I don't want to compensate for this by raising its weight behind the author's back, because the weight would then no longer mean what the inspector shows.

The awkward case is when the resting entries hold all the weight, for example a biome with a single prop and spacing 3, or two props with spacing 2 each. Returning null would leave platforms bare because of a setting meant only for variety, so in that case GetRandom falls back to the ordinary roll over all entries. Spacing is therefore a rule that gives way when it can't be met, and the comments need to say so.

Floating point needs some care in the reduced roll. Subtracting resting weights from maxProbability could leave a sliver at the end that no entry covers, and a roll landing there would yield nothing. Instead I sum the available weights as a double in list order, and RollAvailable accumulates the same values in the same order. Its last total equals the sum the roll is scaled by, so some entry always matches. This path doesn't use maxProbability at all; the ordinary roll still does.

Rebuilding the graph is the natural moment to forget earlier draws. UpdateProbabilityGraph already visits every entry, and RefreshGraph calls it, so clearing the countdown there covers both. The consequence is that code rebuilding the graph between individual draws would never see spacing take effect. Rebuilding is probably part of setting up a biome and not of each draw, but that still has to be checked on the calling side.

Two limits are worth stating. The countdown belongs to the entry, so the same prefab listed twice counts as two props and one can follow the other. And countdowns move by draws, not by props that end up placed: if the generator draws a prop and then finds no tile for it, that draw still counts towards everyone's rest. A draw that returns null counts too, which keeps the rule easy to state.

Tests should pin the rule through sequences, not single rolls. With spacing 2 on one of several entries with enough other weight, no two draws of that entry may be closer than three positions apart over a long run. With a single weighted entry and any spacing, every draw after building the graph returns that entry. With spacing zero throughout, immediate repeats must still occur. Finally, after drawing a spaced entry and calling UpdateProbabilityGraph, its restingDraws must be zero.

@@ -2,8 +2,10 @@
  * Describes one biome: which props may spawn, picked by weight, and which platforms have hand-set
  * horizontal offsets by elevation. RefreshGraph sorts the props and UpdateProbabilityGraph turns
  * their weights into running totals, which GetRandom relies on, so one of them must run after
- * propData changes. OnEnable indexes authoredPlatforms by relative elevation, and GetNextOffset
- * checks that index before falling back to a random offset.
+ * propData changes. An entry with a spacing rests after it is drawn, and GetRandom leaves it out
+ * until that many further draws have been made or the graph is rebuilt. OnEnable indexes
+ * authoredPlatforms by relative elevation, and GetNextOffset checks that index before falling back
+ * to a random offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// UpdateProbabilityGraph.
         /// </summary>
         public float CumulativeProbability;
+        /// <summary>
+        /// How many other draws must pass before this entry can be drawn again. Zero lets it repeat
+        /// freely. Ignored while the resting entries hold all the weight in the biome.
+        /// </summary>
+        [Range(0, 20)]
+        public int spacing;
+        /// <summary>
+        /// Draws left before this entry takes part again, written by GetRandom.
+        /// </summary>
+        [System.NonSerialized]
+        public int restingDraws;
     }
 
 
@@ -74,10 +87,37 @@
     }
 
     /// <summary>
-    /// Gets a random PropData
-    /// </summary>
-    /// <returns>The random.</returns>
+    /// Gets a random PropData by weight, leaving out entries that rest after an earlier draw.
+    /// </summary>
+    /// <returns>The drawn entry, or null when the roll lands on none.</returns>
     public PropData GetRandom()
+    {
+        bool anyResting = false;
+        double availableWeight = 0;
+
+        for(int i = 0; i < propData.Count; i++)
+        {
+            var prop = propData[i];
+
+            if(prop.restingDraws > 0)
+                anyResting = true;
+            else
+                availableWeight += prop.probability;
+        }
+
+        // When the resting entries hold all the weight, spacing gives way so that a prop is still
+        // drawn.
+        var drawn = anyResting && availableWeight > 0 ? RollAvailable(availableWeight) : RollAll();
+
+        AdvanceRests(drawn);
+
+        return drawn;
+    }
+
+    /// <summary>
+    /// Rolls over every entry, resting or not, using the totals from UpdateProbabilityGraph.
+    /// </summary>
+    private PropData RollAll()
     {
 		// The roll falls in [0, maxProbability), and each entry owns the span from its cumulative
 		// value up to that value plus its own weight. Weights 5, 3 and 2 give spans 0-5, 5-8 and
@@ -100,6 +140,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Rolls over the entries that are not resting, whose weights add up to availableWeight.
+    /// </summary>
+    private PropData RollAvailable(double availableWeight)
+    {
+        var roll = random.NextDouble() * availableWeight;
+        double passedWeight = 0;
+
+        for(int i = 0; i < propData.Count; i++)
+        {
+            var prop = propData[i];
+
+            if(prop.restingDraws > 0)
+                continue;
+
+            passedWeight += prop.probability;
+
+            if(roll < passedWeight)
+                return prop;
+        }
+
+        // Not expected: passedWeight ends at availableWeight, and the roll is always below that.
+        return null;
+    }
+
     public void RefreshGraph()
     {
         // Heaviest weight first, so common props are found early in GetRandom's linear scan.
@@ -107,6 +172,9 @@
         UpdateProbabilityGraph();
     }
 
+    /// <summary>
+    /// Rewrites the running totals and maxProbability, and ends the rest of every entry.
+    /// </summary>
     public void UpdateProbabilityGraph()
     {
         float probabilityDelta = 0;
@@ -116,6 +184,7 @@
             var prop = propData[i];
 
             prop.CumulativeProbability = probabilityDelta;
+            prop.restingDraws = 0;
 
             probabilityDelta += prop.probability;
         }
@@ -123,6 +192,22 @@
         maxProbability = probabilityDelta;
     }
 
+
+    /// <summary>
+    /// Counts one draw towards every resting entry, then starts the rest of the drawn one.
+    /// </summary>
+    private void AdvanceRests(PropData drawn)
+    {
+        for(int i = 0; i < propData.Count; i++)
+        {
+            if(propData[i].restingDraws > 0)
+                propData[i].restingDraws--;
+        }
+
+        // Set after the countdown, so an entry's own draw does not count towards its spacing.
+        if(drawn != null)
+            drawn.restingDraws = drawn.spacing;
+    }
 
 	public float GetNextOffset(int elevation)
 	{
